When a reply carries an error code, the parser shows a modal dialog and sets the error flag. The only gate where the dialog is suppressed is one hard-wired gate name. Even there, the composed error text is thrown away, so the screen cannot show the error in its own way. Screens should be able to opt out of the error dialog by gate name without editing the parser. After any error reply, the code and the same message text the dialog would have shown should stay readable. Success replies and the error flag should behave as they do now.

XmlDisplay is the single place where a parsed reply turns into either an error or a screen update. When hash holds ERROR_CODE, the value is copied into strErrcode. "00000" and "000000" count as success. Any other code builds a message from ERRMSG_PRIME, ERRMSG_ADD1, ERRMSG_USER1 and ERRMSG_USER2. PRIME and ADD1 are joined on the first line, and USER1 and USER2 go on the following lines. If all four are blank, ERROR_MSG is used instead. That message goes into a MessageBox, unless clsGlobal.gatename equals the literal "입금계좌등록". In every error case clsGlobal.bIsErrorCode is set and the method returns.

This has two weaknesses, and they belong together. First, the list of gates that handle their own errors is a single string literal inside the condition. A second screen that wants to show errors inline, or needs no modal popup, has to edit the parser. Second, the composed message only ever exists as the local strPrintMessage. For the one gate whose dialog is suppressed, the text that would have been shown is discarded. The screen learns that something failed through bIsErrorCode and can read strErrcode. But to show a message it has to rebuild the PRIME/ADD1/USER1/USER2/ERROR_MSG rule itself, from hash entries that disappear at the next parse. Suppressing the dialog is close to useless if the message cannot be recovered.

My plan has three parts. I keep the suppressed gate names in a public static ArrayList, arylstQuietGates, which starts out holding "입금계좌등록". That way today's only quiet gate stays quiet without any caller changing. I add a public static string strErrMsg next to strErrcode, holding the text of the last error reply. And I move the message-building into its own public static method, getErrorMessage. It is named in lower camel case like getFile and getXmlFragment, and it reads hash and returns exactly what strPrintMessage holds today. XmlDisplay then calls getErrorMessage, stores the result in strErrMsg, and shows the dialog only when the gate is not quiet. The dialog text is built from strErrMsg, so what is shown and what is kept are the same string.

One alternative would be a boolean switch, for example a "suppress all dialogs" flag. That is too coarse. The existing special case is per gate, and the decision belongs to a screen, which is keyed by gate name in clsGlobal.htDisplay anyway. Another alternative would be a parameter on Parser. But Parser is called from the HTTP layer with only the reply text, and the gate name is already global state at that point. Threading a new parameter through those calls would touch code this task does not need to touch. A list of gate names matches the shape of the existing check and of the display lookup.

The gate test goes into a small private helper, isQuietGate. I am careful about one edge of the present condition. Today clsGlobal.gatename.Equals("입금계좌등록") throws a NullReferenceException when gatename is null. The surrounding catch rethrows it, so the error flag is never set. If I wrote arylstQuietGates.Contains(clsGlobal.gatename), a null gate name would quietly become "not quiet" and pop the dialog. That is a behaviour change nobody asked for. The helper therefore loops over the list and calls gatename.Equals(gate) on each entry. With the default one-entry list, a null gate name still throws exactly as before. Only if a screen empties the list would a null name pass without touching it, and then the dialog shows. string.Equals(object) compares values when the argument is a string, so entries added as strings match the way the literal does today.

For strErrMsg I need clear reset semantics, because strErrcode is already documented as sticky: it is not cleared when a later reply lacks ERROR_CODE. I clear strErrMsg to "" as soon as a reply with ERROR_CODE is seen, right after strErrcode is assigned. A success reply therefore leaves an empty message, and an error reply overwrites it. A reply without ERROR_CODE leaves both fields alone, matching the existing rule for strErrcode. A screen that checks bIsErrorCode and then reads strErrMsg gets a consistent pair. Neither Parser's parse-failure path nor ParserNotice's catch touches strErrMsg. Parser's failure never reaches the ERROR_CODE branch, and both failures are reported through their own exception dialogs, which I leave as they are.

Moving the message-building out of XmlDisplay keeps the method readable. It also gives screens a way to rebuild the text from the current hash if they ever need to. It has to stay byte-for-byte the same as today. The same locals start as "", each is filled only when hash contains its key, and the concatenation is strErrMsg1 + strErrMsg2 + "\r\n" + strUserErrMsg + "\r\n" + strErrMsg4. The all-blank test still uses Trim().Length on the four parts before falling back to strERROR_MSG. The lookups still happen before the gate check, so any exception from a ToString call surfaces at the same point it does now.

Here is a concrete case. Take a reply with ERROR_CODE "E1234", ERRMSG_PRIME "LIMIT" and no other message elements, while the gate is "입금계좌등록". Today no dialog appears, bIsErrorCode is true, strErrcode is "E1234", and the text "LIMIT\r\n\r\n" exists only inside XmlDisplay. After the change, the flag and the absent dialog are the same, and strErrMsg holds "LIMIT\r\n\r\n" for the screen to use. Run the same reply under any other gate and the dialog still reads "*오류코드 : E1234", a line break, "*오류내용 : ", a line break, and then the same message.

A second case is a reply with ERROR_CODE "E9999", the four ERRMSG elements all present but blank, and ERROR_MSG "TIMEOUT". The fallback applies both today and afterwards, so the dialog and strErrMsg both show "TIMEOUT". A following reply with ERROR_CODE "00000" resets strErrMsg to "" and clears the error flag as before. A following reply with no ERROR_CODE at all leaves "TIMEOUT" in place, just as strErrcode keeps "E9999".

The success path after the if/else chain is not touched. It still requires a registered form in clsGlobal.htDisplay, casts it to IfrmMain and calls Display. Quiet gates only affect the error branch, so a quiet gate with a success reply displays normally.

There are also comments to mend. The in-code comment that names "입금계좌등록" as the suppressed gate becomes false once the list exists, so it is rewritten to point at the list. The file header says XmlDisplay checks ERROR_CODE and then looks up the screen. I extend it by one sentence saying where the error code and message are kept, and that listed gates skip the dialog. The new fields get doc comments in the same style as strErrcode, including the sticky-value rule.

Callers that read XmlParser.hash, arylstTable or strErrcode see no difference. Nothing about parsing, keys or stored rows changes, so assertions on hash["COM_SVC_CODE"] still hold. The existing test that parses a reply with "E1234" probably still triggers the dialog path under whatever gate name is current. That is unchanged, though such a test could now add its gate to the quiet list to avoid a modal window.

Tests should pin down several things. After an "E1234" reply with only ERRMSG_PRIME set, strErrMsg equals PRIME followed by two "\r\n" pairs. With the four ERRMSG fields blank, strErrMsg equals ERROR_MSG. A following "00000" reply empties strErrMsg and leaves bIsErrorCode false. A reply lacking ERROR_CODE leaves strErrMsg unchanged. A test should also confirm that the list initially contains "입금계좌등록" spelled exactly as the old literal, "입금계좌등록", and that getErrorMessage returns the same text when called directly on the same hash.

@@ -5,7 +5,9 @@
  * document and stored as an ArrayList of string[n, 2] rows. Both methods clear hash and
  * arylstTable on each call, so the previous reply's data is gone once a new one is parsed. Both
  * then call XmlDisplay, which checks ERROR_CODE and then looks up the screen in
- * clsGlobal.htDisplay by clsGlobal.gatename.
+ * clsGlobal.htDisplay by clsGlobal.gatename. An error reply leaves its code in strErrcode and its
+ * message text in strErrMsg, and the error dialog is skipped for gate names listed in
+ * arylstQuietGates.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
         /// reply lacks that element.
         /// </summary>
         public static string strErrcode = "";
+
+        /// <summary>
+        /// Holds the message text of the last reply whose ERROR_CODE was not a success code. It is
+        /// set to an empty string when a reply carries a success code and, like strErrcode, keeps
+        /// its value when a later reply lacks ERROR_CODE.
+        /// </summary>
+        public static string strErrMsg = "";
+
+        /// <summary>
+        /// Gate names for which XmlDisplay does not show the error dialog. The error flag,
+        /// strErrcode and strErrMsg are still set, so the screen can report the error itself.
+        /// Screens may add or remove names; "입금계좌등록" is in the list from the start.
+        /// </summary>
+        public static System.Collections.ArrayList arylstQuietGates = new System.Collections.ArrayList(new string[] { "입금계좌등록" });
 
         #region 파일읽기
 
@@ -388,6 +404,9 @@
                 if (hash.Contains("ERROR_CODE"))
                 {
                     strErrcode = hash["ERROR_CODE"].ToString();
+                    // Any reply with ERROR_CODE resets the message; only an error code fills it
+                    // again below.
+                    strErrMsg = "";
 
                     // Both the five-zero and the six-zero code count as success.
                     if (strErrcode == "00000")//성공전문
@@ -400,49 +419,15 @@
                     }
                     else
                     {
-                        string strErrMsg1 = "";
-                        string strErrMsg2 = "";
-                        string strUserErrMsg = "";
-                        string strErrMsg4 = "";
-                        string strERROR_MSG = "";
-                        string strPrintMessage = "";
-                        if (hash.Contains("ERRMSG_PRIME"))
+                        // The message is kept in strErrMsg so that a screen whose dialog is
+                        // suppressed can still show it.
+                        strErrMsg = getErrorMessage();
+
+                        // For gates listed in arylstQuietGates the dialog is suppressed, but the
+                        // error flag is still set.
+                        if (!(isQuietGate(clsGlobal.gatename)))
                         {
-                            strErrMsg1 = hash["ERRMSG_PRIME"].ToString();
-                        }
-
-                        if (hash.Contains("ERRMSG_ADD1"))
-                        {
-                            strErrMsg2 = hash["ERRMSG_ADD1"].ToString();
-                        }
-
-                        if (hash.Contains("ERRMSG_USER1"))
-                        {
-                            strUserErrMsg = hash["ERRMSG_USER1"].ToString();
-                        }
-
-                        if (hash.Contains("ERRMSG_USER2"))
-                        {
-                            strErrMsg4 = hash["ERRMSG_USER2"].ToString();
-                        }
-
-                        if (hash.Contains("ERROR_MSG"))
-                        {
-                            strERROR_MSG = hash["ERROR_MSG"].ToString();
-                        }
-                        // PRIME and ADD1 are joined on the first line, with USER1 and USER2 on the
-                        // next lines. If all four are blank, ERROR_MSG is shown instead.
-                        strPrintMessage = strErrMsg1 + strErrMsg2 + "\r\n" + strUserErrMsg + "\r\n" + strErrMsg4;
-
-                        if (strErrMsg1.Trim().Length == 0 && strErrMsg2.Trim().Length == 0 && strUserErrMsg.Trim().Length == 0 && strErrMsg4.Trim().Length == 0)
-                        {
-                            strPrintMessage = strERROR_MSG;
-                        }
-                        // For the "입금계좌등록" gate the dialog is suppressed, but the error flag is
-                        // still set.
-                        if (!(clsGlobal.gatename.Equals("입금계좌등록")))
-                        {
-                            MessageBox.Show("*오류코드 : " + strErrcode + "\r\n" + "*오류내용 : " + "\r\n" + strPrintMessage, "오류메세지안내");
+                            MessageBox.Show("*오류코드 : " + strErrcode + "\r\n" + "*오류내용 : " + "\r\n" + strErrMsg, "오류메세지안내");
                         }
                         //DEATH ERROR CHECK FLAG SET
                         clsGlobal.bIsErrorCode = true;
@@ -470,6 +455,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text of the reply now in hash, as the error dialog shows it.
+        /// ERRMSG_PRIME and ERRMSG_ADD1 are joined on the first line, with ERRMSG_USER1 and
+        /// ERRMSG_USER2 on the next lines. If all four are blank, ERROR_MSG is returned instead.
+        /// Missing elements count as blank.
+        /// </summary>
+        public static string getErrorMessage()
+        {
+            string strErrMsg1 = "";
+            string strErrMsg2 = "";
+            string strUserErrMsg = "";
+            string strErrMsg4 = "";
+            string strERROR_MSG = "";
+            string strPrintMessage = "";
+            if (hash.Contains("ERRMSG_PRIME"))
+            {
+                strErrMsg1 = hash["ERRMSG_PRIME"].ToString();
+            }
+
+            if (hash.Contains("ERRMSG_ADD1"))
+            {
+                strErrMsg2 = hash["ERRMSG_ADD1"].ToString();
+            }
+
+            if (hash.Contains("ERRMSG_USER1"))
+            {
+                strUserErrMsg = hash["ERRMSG_USER1"].ToString();
+            }
+
+            if (hash.Contains("ERRMSG_USER2"))
+            {
+                strErrMsg4 = hash["ERRMSG_USER2"].ToString();
+            }
+
+            if (hash.Contains("ERROR_MSG"))
+            {
+                strERROR_MSG = hash["ERROR_MSG"].ToString();
+            }
+            strPrintMessage = strErrMsg1 + strErrMsg2 + "\r\n" + strUserErrMsg + "\r\n" + strErrMsg4;
+
+            if (strErrMsg1.Trim().Length == 0 && strErrMsg2.Trim().Length == 0 && strUserErrMsg.Trim().Length == 0 && strErrMsg4.Trim().Length == 0)
+            {
+                strPrintMessage = strERROR_MSG;
+            }
+            return strPrintMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the error dialog is suppressed for the given gate name. Each listed name
+        /// is compared with gatename.Equals, so a null gate name fails here as it did before the
+        /// list existed, as long as the list is not empty.
+        /// </summary>
+        private static bool isQuietGate(string gatename)
+        {
+            bool bQuiet = false;
+            foreach (object gate in arylstQuietGates)
+            {
+                if (gatename.Equals(gate))
+                {
+                    bQuiet = true;
+                }
+            }
+            return bQuiet;
+        }
+
         #endregion XML 수신 데이터 화면에 출력
     }
 }
